Every frosting brush paints at one fixed size, so players cannot pipe fine detail or cover a cake quickly. Let callers scale the brush relative to today's size, affecting the current brush and later ones, with strokes staying equally dense. Ignore zero or negative scales; the default stays unchanged.

SetBrush writes the brush dimensions as constants: Size is always 128 by 128 and PointMaxSpacing always 65 by 65, whichever index is asked for. The index only picks the texture, so a caller has no way to ask for a thinner or broader stroke. Callers already use SetBrush(1) and SetBrush(index), and those have to keep producing exactly the present brush unless somebody asks for another size.

I want a scale that the manager remembers, rather than an extra argument on SetBrush, because the size should survive a change of brush. Both vectors have to take the same factor. If only Size shrank to 64 while spacing stayed at 65, the dabs would probably separate into dots. At scale 0.5 the brush becomes 64 by 64 with spacing 32.5 by 32.5, which keeps the present ratio; at 1 the values are still 128 and 65.

The tempting shortcut is to set Size directly on the live m_Brush. I avoid it because SetBrush unloads the source texture once the brush is configured, and whether the brush can resize itself after that would still have to be checked. Going back through SetBrush sets the size while the texture is loaded and hands the new brush to both paint kits. The cost is one texture load per real change of scale, so repeating the current scale returns early. The obstacle is the index check in SetBrush, which would skip the rebuild, so I put m_BrushIndex back to -1 first. That gives -1 a second meaning, and the field's comment has to say so.

If no brush is held, the scale is only stored, and the next SetBrush loads at that size even for an index used before. A scale of 0 or -1 describes no usable brush, so it leaves everything alone. A test should pin down that SetBrush(1) alone gives 128 and 65, that scaling to 0.5 afterwards gives 64 and 32.5 on both kits, that a following SetBrush(2) keeps those sizes, and that scaling before the first SetBrush works too.

@@ -15,10 +15,14 @@
 	//笔刷
 	private TallenorMakeupBrush m_Brush;
 	/// <summary>
-	/// Brush last loaded by SetBrush. The value -1 means none yet, so the first call with any index
-	/// loads a brush.
+	/// Brush last loaded by SetBrush. The value -1 means none yet, or none at the current scale, so
+	/// the next call with any index loads a brush.
 	/// </summary>
 	private int m_BrushIndex = -1;
+	/// <summary>
+	/// Factor on the brush size and point spacing. 1 is the normal size.
+	/// </summary>
+	private float m_BrushScale = 1.0f;
 
 	//遮罩
 	private TallenorMakeupMask m_MainMask;
@@ -96,8 +100,8 @@
 		m_BrushIndex = index;
 		Texture2D BrushTexture = Resources.Load<Texture2D>(GetBurshName(index));
 		m_Brush = new TallenorMakeupBrush (BrushTexture);
-		m_Brush.Size = new Vector2 (128.0f, 128.0f);
-		m_Brush.PointMaxSpacing = new Vector2 (65.0f, 65.0f);
+		m_Brush.Size = new Vector2 (128.0f, 128.0f) * m_BrushScale;
+		m_Brush.PointMaxSpacing = new Vector2 (65.0f, 65.0f) * m_BrushScale;
 		foreach (CakeColorControl colorControl in m_ColorControlList)
 		{
 			colorControl.m_PaintKit.CurrentBrush = m_Brush;
@@ -105,6 +109,16 @@
 		}
 		//删除Texture2D
 		Resources.UnloadAsset (BrushTexture);
+	}
+
+	public void SetBrushScale(float scale)
+	{
+		if(scale <= 0.0f || scale == m_BrushScale) return;
+		m_BrushScale = scale;
+		// Forget the loaded index so that SetBrush rebuilds the brush at the new size.
+		int index = m_BrushIndex;
+		m_BrushIndex = -1;
+		if(m_Brush != null) SetBrush(index);
 	}
 
 	public void SetColorIndex(int index)
